Upgrading an old load combination component keeps its wires but drops what the user set on its parameters. An input that was flattened, grafted, simplified or reversed arrives on the new component without that setting, as does the output, and faint or hidden wires become normal again. The definition still looks connected but can feed differently structured data into the analysis. The upgrade should bring these settings along to the matching slots. Anything left at its default on the old component should leave the new component's own defaults alone, and the wiring must stay as it is.

The upgrade creates a fresh GH_LC, moves the wires of old inputs 0 to 6 onto chosen slots of it, moves the recipients of output 0, and then hands the parameters over with GH_UpgradeUtil.ReplaceInputParameters. Every step I can point to is about connections. Nothing in these lines reads DataMapping, Simplify, Reverse or WireDisplay from the old parameters, and the names MigrateSources and MigrateRecipients suggest that those helpers deal only with wires. I take it that they do, though that is library behaviour worth confirming once in Rhino.

That matters because those properties are not cosmetic, apart from the wire display. Flatten and graft decide how Grasshopper pairs the branches of the inputs, so a component that loses a flatten can solve many times instead of once, or match loads to the wrong members. The wires still look right after the upgrade, which makes the difference easy to miss.

Take old input 2 with a wire attached and DataMapping set to Flatten. Under the present lines its wire goes to new input 13, and that slot keeps whatever mapping the GH_LC constructor gave it, presumably None. With the new lines the wire goes to input 13 in the same way, and input 13 also gets Flatten. For old input 6, grafted and drawn with a faint wire, the present code delivers only the wire to new input 0; afterwards input 0 is grafted and its wire is faint too.

The slot pairs are currently spelled out as seven separate calls in MigrateSources. The settings need exactly the same pairs, and writing the numbers out a second time would invite the two lists to drift apart, with a flatten landing beside its wire instead of on it. So I put the pairs in one array, inputMap, where the position is the old index and the value is the new one: 2, 3, 13, 8, 6, 7, 0. Both the wire loop and the settings loop read it. The order of the calls stays the same as well, from old input 0 up to old input 6.

The explanation of which new inputs receive nothing belongs with the table now, so it moves there. It also covers settings, since inputs 1, 4, 5 and 9 to 12 are never a target of either loop. The remark that index 13 requires at least fourteen inputs still holds and goes along with it.

I considered assigning the properties unconditionally, which would be shorter. The trouble is that a new slot may be registered with a mapping of its own, and an old parameter that nobody touched would then reset it to None. Copying only what differs from the default means that an untouched old component upgrades exactly as it does today. The price is a narrow case: if the new slot flattens by default and the old one had deliberately been set to no mapping, the new default wins. I cannot tell that choice apart from an untouched parameter by looking at the value alone, so I accept it.

Timing is the other decision. The copying has to happen before ReplaceInputParameters(newGH_LC, source), because that call probably puts the template's parameters onto the old component, after which the original settings would no longer be there to read. Placing it right after MigrateRecipients satisfies that. It also means the settings sit on the same parameter objects that carry the wires, so they should travel through the later swap in the same way. I could instead remember the values and apply them to the component that comes out of the swap, but that would need a second pass and a cast for no clear gain.

The output gets the tree settings only. Wire display describes how a parameter draws its incoming wires, so it has no use on output 0, and I keep it in the input loop. The mapping, simplify and reverse part is common to both sides, which is why it lives in CopyTreeSettings, taking two IGH_Param arguments, while CopyInputSettings walks the map and adds the wire display.

I deliberately stop at properties that IGH_Param itself offers. Values stored inside an input and expressions attached to it sit on more specific parameter classes, and moving them between slots depends on the types matching on both sides. The type of each slot is not something I can judge from this table, so that is separate work. Custom parameter names are left out as well, since the slots on the new component have their own names.

For the enum comparison, the normal wire style is the member called default, which is a C# keyword and therefore needs the @ prefix. No further import should be needed, as the types involved are in Grasshopper.Kernel, where IGH_Component and GH_UpgradeUtil also come from.

A test needs a running Grasshopper, so a small definition opened in Rhino is the realistic check. It should give each of the seven old inputs a distinct combination of settings and wire, upgrade, and confirm that each pair arrives together on the mapped slot. A second old component with no settings at all should come out with the same parameter state as a freshly placed GH_LC. A grafted output 0 with a recipient should still be grafted and still connected, which also confirms my assumption about the swap.

@@ -1,7 +1,9 @@
 /*
  * Upgrades an old component to the one identified by UpgradeTo, using a new GH_LC as the template
  * for rewiring. Old inputs 0 to 6 are each sent to a different slot on the new component through a
- * fixed table, and output 0's recipients are moved. The old component is then swapped out through
+ * fixed table, and output 0's recipients are moved. Flatten, graft, simplify and reverse settings
+ * follow the same route, as does the wire display of the inputs. Settings left at their default on
+ * the old component do not touch the new one. The old component is then swapped out through
  * GH_UpgradeUtil, document names are aligned with the canvas setting, and the replacement is
  * expired.
  */
@@ -28,6 +30,20 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        // Position is the input index on the old component, value is the input index on the new one.
+        // New inputs 1, 4, 5 and 9 to 12 receive no migrated wires or settings, and the new
+        // component needs at least fourteen inputs because index 13 is used.
+        private static readonly int[] inputMap =
+        {
+            2,  // old 0
+            3,  // old 1
+            13, // old 2
+            8,  // old 3
+            6,  // old 4
+            7,  // old 5
+            0   // old 6
+        };
+
         public DateTime Version => new DateTime(2021, 10, 21, 19, 0, 0);
 
 
@@ -50,6 +66,9 @@
            
             //Copy outcoming connections of old parameters to new one
             GH_UpgradeUtil.MigrateRecipients(source.Params.Output[0], newGH_LC.Params.Output[0]);
+            //Copy parameter settings while the old parameters are still on the old component
+            CopyInputSettings(source, newGH_LC);
+            CopyTreeSettings(source.Params.Output[0], newGH_LC.Params.Output[0]);
             //Replace input parameter with the same name
             GH_UpgradeUtil.ReplaceInputParameters(newGH_LC, source);
             //Replace output parameter with the same name
@@ -75,16 +94,23 @@
 
         private static void MigrateSources(IGH_Component source, IGH_Component target)
         {
-            // The mapping reorders slots; for example, old 0 lands on new 2 and old 6 on new 0.
-            // New inputs 1, 4, 5 and 9 to 12 receive no migrated wires, and the new component
-            // needs at least fourteen inputs because index 13 is used.
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[2]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[3]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[13]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[8]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[6]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[7]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[0]);
+            for (int i = 0; i < inputMap.Length; i++)
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[inputMap[i]]);
+        }
+
+        private static void CopyInputSettings(IGH_Component source, IGH_Component target)
+        {
+            for (int i = 0; i < inputMap.Length; i++)
+            {
+                IGH_Param oldInput = source.Params.Input[i];
+                IGH_Param newInput = target.Params.Input[inputMap[i]];
+
+                CopyTreeSettings(oldInput, newInput);
+
+                // Wire display affects incoming wires only, so it is not copied for outputs.
+                if (oldInput.WireDisplay != GH_ParamWireDisplay.@default)
+                    newInput.WireDisplay = oldInput.WireDisplay;
+            }
 
         }
 
@@ -98,5 +124,17 @@
 
             return replacementObj;
         }
+
+        private static void CopyTreeSettings(IGH_Param oldParam, IGH_Param newParam)
+        {
+            // Only settings that differ from the default are copied, so that the new component
+            // keeps its own defaults wherever the old parameter has nothing set.
+            if (oldParam.DataMapping != GH_DataMapping.None)
+                newParam.DataMapping = oldParam.DataMapping;
+            if (oldParam.Simplify)
+                newParam.Simplify = true;
+            if (oldParam.Reverse)
+                newParam.Reverse = true;
+        }
     }
 }
